The raw-output views in well calibration results can only be switched through the general "ShowSimulationOutput" setting. Let users decide for well calibration alone with a "ShowWellCalibrationOutput" setting of true or false. Without a usable value there, "ShowSimulationOutput" must keep deciding as it does today.

The provider reads one key, "ShowSimulationOutput", and parses it with bool.TryParse. If the settings service is missing or the text does not parse, the flag becomes false and the two raw-output views stay hidden. The key's name is not specific to well calibration, so other result views probably read it too. Someone who wants raw output only while calibrating wells then has to turn on a wider switch, and cannot hide it here while leaving that switch on.

I want the specific key to be asked first and the general one only when the first gives no true or false. Both parses fit in the existing condition: joined with a logical and, the second read happens only after the first has failed, and both write the same variable. A constructor argument would be the other route, but the module registers this provider once under "Well calibration" with no arguments, so a choice made there would be fixed in code and out of the user's reach.

With "ShowSimulationOutput" at "false" and "ShowWellCalibrationOutput" at "true", the present condition yields false; the new one yields true. With the values swapped, the result goes from true to false, which matters because an explicit "false" must count as an answer and not fall through. If the specific key holds "yes", it does not parse, so a general "true" still gives true. With neither usable, or no settings service, the flag remains false.

Existing installations have no value under the new key, so they should see no difference, provided GetValue returns null or unparsable text for an unknown key. The existing comment on missing values suggests it does, but that still has to be checked. Tests should pin down both override directions, the fallback for missing and unparsable text, and the missing service. The header comment names the setting being read, so it has to mention both keys and their order.

@@ -2,7 +2,8 @@
  * Builds the result views for a well calibration task: one main results view backed by a result
  * manager, plus two raw-output views when a setting asks for them. GetResultViewModels creates a
  * WellCalibrationResultManager from the task execution when the caller passes none, reads the
- * "ShowSimulationOutput" setting, and adds the views in a fixed order, main results first.
+ * "ShowWellCalibrationOutput" setting, or "ShowSimulationOutput" when the former holds no true or
+ * false, and adds the views in a fixed order, main results first.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,10 +34,14 @@
                 extraInfo = new WellCalibrationResultManager(taskExecution);
             }
             var settingsService = ServiceDirectory.GetService<ISettingsService>();
-            // A missing settings service, a missing value, or any text bool.TryParse rejects (it
-            // accepts only "true" or "false", ignoring case) all fall back to hiding the output
-            // views.
-            if (settingsService == null || !bool.TryParse(settingsService.GetValue("ShowSimulationOutput"), out var showWellCalibrationStreamResults))
+            // The well calibration setting wins when it parses, so an explicit "false" hides the
+            // output views even if the general setting shows them. A missing value, or any text
+            // bool.TryParse rejects (it accepts only "true" or "false", ignoring case), passes the
+            // decision on to the general setting. If that gives no answer either, or there is no
+            // settings service, the output views are hidden.
+            if (settingsService == null
+                || (!bool.TryParse(settingsService.GetValue("ShowWellCalibrationOutput"), out var showWellCalibrationStreamResults)
+                    && !bool.TryParse(settingsService.GetValue("ShowSimulationOutput"), out showWellCalibrationStreamResults)))
             {
                 showWellCalibrationStreamResults = false;
             }
